Converting an IPC export option breaks down when part of it is absent. An option without an IPC setting cannot be converted in either direction: it fails with a null reference. A stored option in which one of the lists is missing hands null to the collection that should hold the items, for the three setting lists and for the layers of a single layer setting.

A missing IPC setting should stay missing both ways, and a missing list should read back as an empty one, so that one gap does not cost the user the whole saved option. Complete options must convert exactly as now.

The converter has to carry an IPC option to its stored form and back, and it only does so when every part is present. There are two separate gaps. One concerns the IPC setting itself, the other concerns the lists that hang below it, and they deserve different answers.

The setting is the plain case. CreateTemporarySerializeSchema for an IPCSetting goes straight into an object initializer that reads a.FunctionalMode, and the matching CreateTemporaryModel does the same with the stored setting. If a is null, the first of those reads throws a NullReferenceException. Nothing in between looks at a, so an option without a setting can be neither written nor read.

The lists are subtler. On reading, each one is built as new RaiseEventList<T>(a.SomeList?.Select(this.CreateTemporaryModel)). The null-conditional operator looks like protection, but all it does is skip the Select call. The result of the whole expression is then null, and that null goes into the constructor. The existing comment even says so: the constructor receives null instead of a sequence. The same pattern appears for ExportLayers inside a layer setting.

What the constructor does with null is something I still have to check in RaiseEventList. If it behaves like the standard collections that copy from a sequence, it throws an ArgumentNullException. If it is tolerant, it most likely ends up empty. Either way this code should not depend on the answer, because the meaning of an absent list is a decision for the converter, not an accident of a collection's argument handling.

So I have to choose what an absent list becomes. Leaving the property null would mirror the stored value most literally, but it is the riskier option. If the constructor happens to accept null today, readers of the model get a real list, and giving them null would break them. An empty list matches the tolerant case and repairs the throwing case. It also fits the type: a RaiseEventList is presumably there to be observed and filled, which a null property does not allow.

The setting gets the other answer. An empty list is a neutral value, but there is no neutral IPCSetting. Its FunctionalMode, FunctionalLevel and IsCompressZip are choices, and inventing a fresh setting would present defaults as if the user had picked them. Null in, null out keeps the fact that nothing was stored. Both IPCSetting helpers therefore return null at once for a null argument, before the initializer runs.

For the lists I want the rule stated once rather than four times. Writing ?? Enumerable.Empty<T>() after each projection would work, but each of the four lines would need its own explicit element type and its own copy of the decision, and a fifth list could easily be written without it. A small private generic method, RebuildSequence, takes the stored items and the projection, returns an empty sequence for null items and items.Select(rebuild) otherwise.

I considered letting that method build the RaiseEventList too, which would shorten the call sites further. I decide against it because RaiseEventList may put a constraint on its type parameter, and a generic method would then have to repeat it. Returning IEnumerable<TModel> avoids the question, and it also keeps the argument type that the constructor receives now, so the same constructor overload is chosen.

Overload resolution needs a moment's thought, since CreateTemporaryModel is a group of overloads that differ in their parameter type. RebuildSequence has the items as its first parameter, so TSchema is fixed from the stored array, and the Func<TSchema, TModel> parameter then picks the one overload that takes that element type. This is the same inference that Select relies on today, so the call sites need no explicit type arguments. For the layers, CreateModelFromSerializeSchema is bound from a new SchemaLayerSetV1Converter just as before. The method's signature does need System.Collections.Generic for IEnumerable.

Take a stored setting with IsCompressZip true, two entries in ExportLayerSettings and null in ExportFunctionalSectionSettings. Under the present lines the scalars and the two layer settings are rebuilt, and then new RaiseEventList<ExportIPCFunctionalSectionSetting>(null) runs, which probably throws and loses everything rebuilt so far. Under the new lines that constructor gets an empty sequence, so the model carries IsCompressZip true, two layer settings and a section list without entries. The functional layer list is handled after that and follows the same rule.

Now take a single stored layer setting with Name "Top", IsEnable true and ExportLayers null. Today its constructor call also gets null, and because this happens while the outer list is being filled, a single layer setting can bring down the whole option. With the change the setting comes back named "Top", enabled, with no layers. And for an option whose setting is null, the present code throws at a.FunctionalMode, while the new code returns null from the helper in both directions.

For complete options nothing moves. When the stored array is present, RebuildSequence hands back the very Select projection that is built now, still lazy, in the same order, and an array of length zero still gives an empty sequence. The stored layout keeps its fields and its Version = 1. The one new thing that can reach storage is a null setting, where writing used to fail. An older build reading such data would stop at the same null reference it has today, which is no worse than never having been able to save it.

ExportSettingDetailConverter creates this converter and takes an ExportPcbIpcOptionDto back from Convert(schema), so it can now receive a dto without an IPC setting where it used to get an exception. Whether the code behind it copes with that still has to be checked. I prefer to let the gap show there instead of masking it with made-up values. The summary at the top should state both rules, and the two comments that describe null reaching the constructor have to go, since they would no longer be true.

A test should pin the two answers separately. Converting a dto with a null setting should give a schema with a null setting, and the way back should do likewise, without an exception. For the lists, I would null each of the three in turn and check that it comes back non-null with a count of zero while the other two keep their entries, then do the same for ExportLayers inside one of two layer settings. A fully populated option sent through both directions should keep its flags, names and order, which guards the path that must not change.

@@ -4,10 +4,15 @@
  * section settings and functional layer settings) are mapped element by element through overloaded
  * helpers, and each layer setting maps its ExportLayers through SchemaLayerSetV1Converter. Writing
  * stamps Version = 1 at every level. Reading wraps each rebuilt sequence in a RaiseEventList.
+ *
+ * Absent parts do not stop a conversion. A null IPCSetting stays null in both directions, because
+ * its flags have no neutral value to fall back on. A null list is written as null and is read back
+ * as an empty RaiseEventList.
  */
 namespace Renrano.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using MessagePack;
@@ -38,11 +43,38 @@
         }
 
         /// <summary>
+        /// Projects the stored items of a list onto model items, ready for a RaiseEventList
+        /// constructor. Null items mean that the list was absent when the option was written. They
+        /// yield an empty sequence, so that the constructor is never handed null.
+        /// </summary>
+        /// <typeparam name="TSchema">Element type of the stored list.</typeparam>
+        /// <typeparam name="TModel">Element type of the rebuilt list.</typeparam>
+        /// <param name="items">The stored items, or null if the list is absent.</param>
+        /// <param name="rebuild">Rebuilds one model item from its stored form.</param>
+        private static IEnumerable<TModel> RebuildSequence<TSchema, TModel>(
+            IEnumerable<TSchema> items,
+            Func<TSchema, TModel> rebuild)
+        {
+            if (items == null)
+            {
+                return Enumerable.Empty<TModel>();
+            }
+
+            return items.Select(rebuild);
+        }
+
+        /// <summary>
         /// The helper overloads share a name and differ only in parameter type. Each method group
         /// passed to Select binds to the overload that matches the element type.
         /// </summary>
         private MessagePackSerializeSchemaIPCSettingV1 CreateTemporarySerializeSchema(IPCSetting a) 
         {
+            // An option without a setting is written without one.
+            if (a == null)
+            {
+                return null;
+            }
+
             var ret = new MessagePackSerializeSchemaIPCSettingV1()
                 {
                     Version = 1,
@@ -61,17 +93,27 @@
 
         private IPCSetting CreateTemporaryModel(MessagePackSerializeSchemaIPCSettingV1 a) 
         {
+            // A setting that was not stored stays absent. A new IPCSetting here would pass off its
+            // defaults as choices of the user.
+            if (a == null)
+            {
+                return null;
+            }
+
             IPCSetting ret = new IPCSetting()
             {
                 FunctionalMode = a.FunctionalMode,
                 FunctionalLevel = a.FunctionalLevel,
                 IsCompressZip = a.IsCompressZip
             };
-            // For a null schema array, the ?. yields null and the RaiseEventList constructor
-            // receives null instead of a sequence.
-            ret.ExportLayerSettings = new RaiseEventList<ExportIPCLayerSetting>(a.ExportLayerSettings?.Select(this.CreateTemporaryModel));
-            ret.ExportFunctionalSectionSettings = new RaiseEventList<ExportIPCFunctionalSectionSetting>(a.ExportFunctionalSectionSettings?.Select(this.CreateTemporaryModel));
-            ret.ExportFunctionalLayerSettings = new RaiseEventList<ExportIPCFunctionalLayerSetting>(a.ExportFunctionalLayerSettings?.Select(this.CreateTemporaryModel));
+            // Each list is rebuilt on its own. A null schema array gives an empty list and leaves
+            // the other lists untouched.
+            ret.ExportLayerSettings = new RaiseEventList<ExportIPCLayerSetting>(
+                RebuildSequence(a.ExportLayerSettings, this.CreateTemporaryModel));
+            ret.ExportFunctionalSectionSettings = new RaiseEventList<ExportIPCFunctionalSectionSetting>(
+                RebuildSequence(a.ExportFunctionalSectionSettings, this.CreateTemporaryModel));
+            ret.ExportFunctionalLayerSettings = new RaiseEventList<ExportIPCFunctionalLayerSetting>(
+                RebuildSequence(a.ExportFunctionalLayerSettings, this.CreateTemporaryModel));
             return ret;
         } 
                 
@@ -100,9 +142,10 @@
                 IPCFunction = a.IPCFunction
             };
             // This mirrors the write path: the converter's CreateModelFromSerializeSchema rebuilds
-            // each LayerSet, and a null ExportLayers array reaches the RaiseEventList constructor
-            // as null.
-            ret.ExportLayers = new RaiseEventList<LayerSet>(a.ExportLayers?.Select(new Data.SchemaLayerSetV1Converter().CreateModelFromSerializeSchema));
+            // each LayerSet. A null ExportLayers array gives a layer setting without layers, so it
+            // does not stop the remaining layer settings from being read.
+            ret.ExportLayers = new RaiseEventList<LayerSet>(
+                RebuildSequence(a.ExportLayers, new Data.SchemaLayerSetV1Converter().CreateModelFromSerializeSchema));
             return ret;
         }
 
